The modal popup base page ignores a view model notification that carries no property name, the usual way in INotifyPropertyChanged to say that everything may have changed. A view model that swaps its whole content at once leaves the old title, messages, labels and commands on screen. Such a notification should bring the title, the messages and both buttons up to date together. It must stay harmless if it arrives before the popup's template has been set up. Notifications that name a single property should keep refreshing only the matching part.

The handler OnViewModelPropertyChanged decides what to refresh by comparing e.PropertyName with six literal names: CancelLabel, CancelCommand, OkLabel, OkCommand, Title and Messages. Anything that matches none of them falls through the whole chain and goes straight to the base handler. That is right for an unrelated property, but it also catches the one case where the name is deliberately absent. By the convention of INotifyPropertyChanged, a null or empty name says that all properties of the object may have changed.

So the popup treats the broadest notification as if it concerned nothing here. The result is worse than a missed label, because the buttons carry commands as well as text. If a view model replaces its OkCommand and announces it with an empty name, the right button was last given the earlier command and nothing hands it the new one. The user may then read an old question and trigger an old action.

Take a view model whose Title goes from "Forget" to "Remove" and whose OkLabel goes from "Yes" to "Delete", followed by one notification with an empty name. Today the comparisons with "CancelLabel", "OkLabel", "Title" and the rest are all false, so no setter on controlTemplate runs and the popup still has "Forget" and "Yes". With the new first branch the title, messages, left button and right button are all set from the current view model, so it gets "Remove" and "Delete". With the name "CancelLabel", both versions do the same thing: SetLeftButton is called once with the current CancelLabel and CancelCommand, and nothing else is touched.

One could ask view models to raise six separate notifications instead. That pushes knowledge of this page's parts into every view model and resets each button twice, once for its label and once for its command. Handling the unnamed case in the page is better, since the page is what knows which parts the template has.

ConfigureTemplate already does exactly the work a full refresh needs: title, messages, left button, right button, each read from the view model. Copying those four calls into the handler would leave every setter call written three times. I prefer to give each part one small method and have RefreshAllParts call the four in that same order. ConfigureTemplate then calls RefreshAllParts right after creating the template and before setting CloseWhenBackgroundIsClicked, so the initial setup makes the same calls in the same sequence. The named branches use the single-part methods, and a part added later has one obvious home.

Timing needs care. controlTemplate is assigned inside ConfigureTemplate, so an unnamed notification that arrives earlier finds it null. Today that is harmless because no branch matches, and a careless new branch would turn it into a NullReferenceException. The branch therefore also requires controlTemplate to be set. When it is not, the remaining comparisons fail as they do now and only the base handler runs. Nothing is lost, because ConfigureTemplate reads every current value itself. A named change that arrives that early still reaches the template directly, as it does today; I leave that alone because it is a separate question from the one being solved.

The new methods are private. BTDisabledPopupPage, ListModalPage and ForgetModalPageDroid call ConfigureTemplate(false), and its signature and default argument do not change. ListModalPage also overrides OnViewModelPropertyChanged and calls the base version, so it gains the full refresh of the shared parts through that call. Whether its own list also reacts to an unnamed notification still has to be checked there. Private methods cannot clash with anything a derived page declares, and no page needs to override a single part yet.

A full refresh also sets parts that did not change. For the buttons that should be safe, since a label change alone already hands the same command to the template again. For the messages it probably costs a little layout work, which is acceptable for a rare notification. The back button needs nothing, because OnBackButtonPressed reads IsBackButtonEnabled and BackButtonCommand at the moment of the press. The comments saying that a change refreshes only one piece would become false, so they have to mention the unnamed case.

A test should pin down that, after ConfigureTemplate, both a null and an empty name update the title, the messages, both labels and both commands. It should check that the same notification before ConfigureTemplate does not throw, and that ConfigureTemplate afterwards shows the current values. It should also confirm that "Title" touches only the title, that an unrelated name touches no part, and that the base handler runs in every one of these cases.

@@ -2,8 +2,8 @@
  * Provides a base for modal popups with a title, messages, a cancel button on the left and an OK
  * button on the right, all taken from the view model. ConfigureTemplate must run first because it
  * creates controlTemplate, which the property-change handler and derived pages then use. A
- * property change refreshes only the part it names. The hardware back button goes to the view
- * model's BackButtonCommand when that is enabled and set.
+ * property change refreshes only the part it names, or every part when it names none. The
+ * hardware back button goes to the view model's BackButtonCommand when that is enabled and set.
  */
 using LANBEREX.IDM.Mobile.ViewModel.Popup;
 using GalaSoft.MvvmLight.Command;
@@ -35,37 +35,71 @@
             BackgroundColor = Color.FromHex("#80000000");
             Opacity = 1;
             controlTemplate = Templates.NativePopUpTemplate.SetTemplate(this, useDefaultAnimation);
-            controlTemplate.SetTitle(this, ViewModel.Title);
-            controlTemplate.SetMessages(this, ViewModel.Messages);
-            controlTemplate.SetLeftButton(this, ViewModel.CancelLabel, ViewModel.CancelCommand);
-            controlTemplate.SetRightButton(this, ViewModel.OkLabel, ViewModel.OkCommand);
+            RefreshAllParts();
             CloseWhenBackgroundIsClicked = false;
         }
 
         /// <summary>
-        /// Only the piece matching the changed property is refreshed. For example, a CancelLabel
-        /// change resets just the left button with the current label and command. The base handler
-        /// then runs for every property.
+        /// A null or empty property name means that any property may have changed, so all four
+        /// pieces are refreshed. Otherwise only the piece matching the changed property is. For
+        /// example, a CancelLabel change resets just the left button with the current label and
+        /// command. The base handler then runs for every property.
         /// </summary>
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CancelLabel" || e.PropertyName == "CancelCommand")
+            // Without a template there is nothing to refresh yet; ConfigureTemplate reads every value.
+            if (string.IsNullOrEmpty(e.PropertyName) && controlTemplate != null)
             {
-                controlTemplate.SetLeftButton(this, ViewModel.CancelLabel, ViewModel.CancelCommand);
+                RefreshAllParts();
+            }
+            else if (e.PropertyName == "CancelLabel" || e.PropertyName == "CancelCommand")
+            {
+                RefreshCancelButton();
             }
             else if (e.PropertyName == "OkLabel" || e.PropertyName == "OkCommand")
             {
-                controlTemplate.SetRightButton(this, ViewModel.OkLabel, ViewModel.OkCommand);
+                RefreshOkButton();
             }
             else if (e.PropertyName == "Title")
             {
-                controlTemplate.SetTitle(this, ViewModel.Title);
+                RefreshTitle();
             }
             else if (e.PropertyName == "Messages")
             {
-                controlTemplate.SetMessages(this, ViewModel.Messages);
+                RefreshMessages();
             }
             base.OnViewModelPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the view model's current title, messages and both buttons into the template.
+        /// </summary>
+        private void RefreshAllParts()
+        {
+            RefreshTitle();
+            RefreshMessages();
+            RefreshCancelButton();
+            RefreshOkButton();
+        }
+
+        private void RefreshTitle()
+        {
+            controlTemplate.SetTitle(this, ViewModel.Title);
+        }
+
+        private void RefreshMessages()
+        {
+            controlTemplate.SetMessages(this, ViewModel.Messages);
+        }
+
+        private void RefreshCancelButton()
+        {
+            controlTemplate.SetLeftButton(this, ViewModel.CancelLabel, ViewModel.CancelCommand);
+        }
+
+        private void RefreshOkButton()
+        {
+            controlTemplate.SetRightButton(this, ViewModel.OkLabel, ViewModel.OkCommand);
         }
 
         protected override bool OnBackButtonPressed()
